When an expression applies an operator to operands it cannot handle, such as a string plus a number, the exception carries only the operator symbol. That reads as if the operator itself were unknown, and the author of the expression cannot tell which operand is of the wrong kind.

For operators evaluated on one or two operands, the exception arguments should also give the kind of each operand, in left-to-right order after the symbol, with an operand that has no value reported as "null". The message keys and the symbol as first argument must stay, as must the parameter-list error.

The base class has three `Eval` overloads that end in an `ExpressionParserException`: one for a single operand, one for two, and one for a `ParameterList`. Each builds the same kind of argument array by hand, and each array holds exactly one entry, `m_szOperator`. Whatever operands were involved are in scope at the throw for the first two overloads, but nothing about them reaches the exception.

That would be enough if these throws only meant that a symbol is unknown. The arithmetic subclass uses them for a second purpose, though. Its own comment says that the final `base.Eval(op1, op2)` is reached when the types do not fit, for example a string plus a number. So a perfectly well known operator comes back under the key `Parser.Exception.UnsupportedDualOperandOperator` with only its symbol attached, and the one fact that explains the failure is dropped.

Take the expression `"abc" + 5`. The left operand is a string and the right one a number, so the arithmetic `Eval` falls through to the base. Today the exception gets the arguments `{ "+" }`. Whoever formats that message can say that plus is unsupported, which is misleading, because `5 + 5` works. With the new lines the arguments are `{ "+", "String", ... }`, where the last entry is the name of the numeric type the operand reports, probably something like an integer type name.

Swapping the operands shows why order matters. `5 + "abc"` gives `{ "+" }` today as well, so the two mistakes cannot be told apart. Afterwards the numeric kind sits in the second position and `"String"` in the third. The array follows the order in which the operands are passed to `Eval`, and the parser's two-operand call is `op.Eval(left, right)`, so left comes before right.

I put the information at the end of the existing argument array instead of folding it into the symbol string. Turning the first argument into something like a symbol followed by types would show up in every existing message at once, but it would also break anything that reads that argument as an operator. Extra trailing arguments are the compatible choice: if the texts are filled in with ordinary composite formatting, a text that refers only to the first placeholder ignores them. How `ExpressionParserException` treats its arguments still has to be checked, as does any handler that relies on the array having exactly one element.

I also considered a new message key for mismatched types, separate from the unknown-symbol case. That would need a matching text wherever the keys are resolved, and until that text existed the user would probably see a bare key. Keeping the present keys avoids such a gap. The cost is that the existing texts will not mention the kinds until somebody adds placeholders for them, so this makes the facts available and leaves the wording as a separate step.

The array is built in one protected helper, `CreateUnsupportedException`, which takes the message key and any number of operands. It returns the exception instead of throwing it, so each `Eval` keeps a visible `throw`. That matters to the compiler too: a method that returns `Operand` and ended in a plain helper call would fail because not every code path returns a value, and the `default` section of the single-operand switch would be rejected for falling through.

Each kind is described by a small private method that returns `op.ValueType.ToString()`. I pass the name as a string and not the enum value itself, because message arguments are meant for text and a string survives whatever the exception does with them. The names are the ones the expression code already uses, `String` being one, so I am not inventing a second vocabulary beside it.

The awkward case is an operand without a value. Its declared type could be misleading or simply a default, and the missing value is the more useful thing to know, so it is reported as `"null"`. The same answer covers a null `Operand` reference. Building an error must not fail with an error of its own, and today's throws never touch the operands at all, so the new code must not introduce a `NullReferenceException` where an `ExpressionParserException` is expected.

The parameter-list overload goes through the same helper but passes no operands, so its array is still just the symbol. `FunctionOperator` falls back to that overload through `base.Eval(operandList)`, and it should keep getting what it gets now. Listing the kinds of a whole argument list is a different question, since its length varies and a fixed message text cannot address it by position. Sharing the helper still pays off, because the symbol then goes in first in one place only.

Nothing changes about when an exception is raised. The unary plus and minus branches still return `op` and `op.Minus()`, and the arithmetic fallback still calls `base.Eval(op1, op2)`. What does need attention is the commentary: the header should say what the exception carries, the summary above the single-operand `Eval` should mention the failing case, and the note in the arithmetic class should say that the base reports the kinds, so that nobody adds a second check there for the same purpose.

A test should evaluate a string plus a number and the reverse, and pin down the key, the symbol in first place, and the kinds in left-to-right order. A second should call the single-operand `Eval` with a symbol it does not support and expect two arguments, and a third should do so with an operand whose value is null and expect `"null"` as the second one. A last one should confirm that the parameter-list overload still yields a single argument.

@@ -2,7 +2,8 @@
  * Defines the operator symbols and the base operator, which stores its symbol and operand count
  * and throws for any Eval a subclass does not override. Each subclass handles one family of
  * operators by dispatching to the matching Operand operation. An unknown symbol falls back to the
- * base Eval and so raises an ExpressionParserException. The arithmetic subclass decides whether
+ * base Eval and so raises an ExpressionParserException, which carries the symbol and, for one or
+ * two operands, the kind of each operand. The arithmetic subclass decides whether
  * minus is unary by looking at the compiled RPN list when the operator is built.
  */
 using System;
@@ -88,6 +89,38 @@
 			}
 		}
 		
+		// Reported instead of a type name when an operand has no value
+		private const string NullOperandKind = "null";
+
+		/// <summary>
+		/// Builds the exception for an operation this operator does not support. The first message
+		/// argument is always the operator symbol. The kind of each given operand follows, in the
+		/// order the operands are passed, so "abc" + 5 reports the string before the number.
+		/// </summary>
+		protected ExpressionParserException CreateUnsupportedException(string szMessageKey, params Operand[] operands)
+		{
+			object[] args = new object[operands.Length + 1];
+			args[0] = m_szOperator;
+			for (int i = 0; i < operands.Length; i++)
+			{
+				args[i + 1] = GetOperandKind(operands[i]);
+			}
+			return new ExpressionParserException(szMessageKey, args);
+		}
+
+		/// <summary>
+		/// Names the value type of an operand for an error message. A missing value is more telling
+		/// than the declared type, so it is reported as null.
+		/// </summary>
+		private static string GetOperandKind(Operand op)
+		{
+			if (op == null || op.Value == null)
+			{
+				return NullOperandKind;
+			}
+			return op.ValueType.ToString();
+		}
+
 		// Retrieve the name of this operator
 		public string Value 
 		{ 
@@ -101,6 +134,7 @@
 
 		/// <summary>
 		/// Unary plus returns the operand unchanged, and unary minus negates an integer or decimal.
+		/// Any other symbol throws, and the exception carries the symbol and the kind of the operand.
 		/// </summary>
 		public virtual Operand Eval(Operand op)
 		{
@@ -112,10 +146,7 @@
 				case Minus :
 					return op.Minus();
 				default :
-					throw new ExpressionParserException("Parser.Exception.UnsupportedSingleOperandOperator", new object[]
-					                                    {
-						m_szOperator,
-					});
+					throw CreateUnsupportedException("Parser.Exception.UnsupportedSingleOperandOperator", op);
 			}
 		}
 		
@@ -124,10 +155,9 @@
 			// Must be implemented by child class
 			
 			// Return the evaluation of this operation.
-			throw new ExpressionParserException("Parser.Exception.UnsupportedDualOperandOperator", new object[]
-			                                    {
-				m_szOperator,
-			});
+			// Subclasses also end up here when the symbol is known but the operands do not fit it,
+			// so the kinds of both operands are reported along with the symbol.
+			throw CreateUnsupportedException("Parser.Exception.UnsupportedDualOperandOperator", op1, op2);
 		}
 		
 		public virtual Operand Eval(ParameterList operandList)
@@ -135,10 +165,8 @@
 			// Must be implemented by child
 			
 			// Return the evaluation of this operation.
-			throw new ExpressionParserException("Parser.Exception.UnsupportedMultiOperandOperator", new object[]
-			                                    {
-				m_szOperator,
-			});
+			// The list has no fixed length, so only the symbol is reported.
+			throw CreateUnsupportedException("Parser.Exception.UnsupportedMultiOperandOperator");
 		}
 	}
 	
@@ -222,8 +250,9 @@
 					}
 					break;
 			}
-			// Reached when the types do not fit, for example a string plus a number, and the base
-			// Eval throws.
+			// Reached when the types do not fit, for example a string plus a number. The base Eval
+			// throws and reports the kind of each operand, so the mismatch can be seen from the
+			// exception.
 			return base.Eval(op1, op2);
 		}
 	}
